`zb_ty_init` loads the eight channel calibration ratios from the 整备质量 section of the instrument config with eight nearly identical lines. Each line repeats the section name, the config file path and a hand-numbered key. That makes it easy to mistype one channel's key or path without anyone noticing, and awkward to see what the method reads. The loading should be expressed once, for all channels, and the behaviour must stay exactly as it is. Channels are read in order 1 to 8, a failed read or parse stops further reads, and earlier channels keep their new values.

Today `zb_ty_init` is one try block holding eight statements. Each has the form `PB_Ratio[n] = float.Parse(INI.ReadIni("整备质量", "通道Ratio" + (n+1), "./InstrumentConfig.ini"))`, with the index and the key suffix written out by hand each time. The catch is empty, and the existing comment inside the try explains the consequence: the first read or parse that throws skips all remaining reads. Channels before it keep their freshly read ratios, and channels from it onward keep whatever PB_Ratio held before, which is 1 at start. Callers depend on this. One test sets a ratio for the first channel and expects `PB_Ratio[0]` to be 2.5 after `zb_ty_init`. The calibration code writes ratios back to the same file under the same keys.

The weakness is plain duplication. The section name 整备质量 appears eight times and the path ./InstrumentConfig.ini appears eight times. The key 通道Ratio appears eight times with a manually matched digit. Nothing ties index 3 to key 通道Ratio4 except the author's care. A copy-paste slip, such as two lines reading 通道Ratio5 or one line pointing at a different file, would compile and silently load the wrong calibration into a channel. The method also hides its simple intent, which is to read one ratio per channel in order, behind eight lines of noise.

I want the section name, the file path and the key prefix each written once, as private constants in the class. I also want one small private helper that reads the ratio for a given 1-based channel number, and a loop over PB_Ratio that calls it. The key is built as the prefix plus the channel number. For channels 1 to 8 that gives exactly 通道Ratio1 through 通道Ratio8, because concatenating a small positive int produces plain digits with no culture-dependent formatting. The constants stay private. Other parts of the program that write the same file keep their own literals, and changing their visibility or their callers is not part of this task.

The code suggests other shapes, and I reject them. One is to keep the eight statements and only pull the strings into constants. That removes the repeated literals but leaves the hand-matched index and key digit, which is the riskier half of the duplication. Another is to give every channel its own try/catch so one bad value does not block later channels. That would be a behaviour change: today a failure on channel 3 leaves channels 4 to 8 at their old values, and a per-channel catch would let them load. The task asks for the same behaviour, so the loop sits inside the single existing try and the empty catch remains.

The loop bound is `PB_Ratio.Length`. The array is initialised with eight entries, matching the eight keys, so the loop runs i from 0 to 7 and reads channels 1 to 8 in that order. I considered a separate channel-count constant. It would be a second source of truth for a length that the array already states, so binding the loop to the array it fills is the tighter choice. The helper takes the channel number rather than the index, so the "+1" lives in one place next to the key it builds.

Consider two example inputs. Suppose the 整备质量 section holds 通道Ratio1=2.5 and 通道Ratio2=abc, with everything starting at 1. Today the first statement stores 2.5 and the second throws a FormatException from float.Parse, which the catch swallows, so PB_Ratio ends as 2.5 followed by seven 1s. Under the loop, iteration 0 stores 2.5 and iteration 1 throws from the helper. The exception propagates out of the loop into the same catch, so the result is again 2.5 followed by seven 1s. Now suppose all eight keys hold valid numbers, say 1.1 to 1.8. Both versions read them in order and PB_Ratio holds 1.1 through 1.8 at indices 0 through 7.

Edge cases follow from the same structure. If the file or section is missing, `INI.ReadIni` probably returns an empty or default string. float.Parse then throws on channel 1, the catch swallows it, and all eight ratios keep their previous values, exactly as now. Any exception from `INI.ReadIni` itself behaves the same way, because the helper adds no handling of its own. The parse still uses float.Parse with the current culture, as before. I am not touching number formatting, since the calibration code writes the values back with a plain ToString and the two sides have to stay in step.

Two comments need mending. The comment inside the try speaks of ratios being "read in channel order, 1 to 8". That stays true, but it should say that the loop drives that order. The file header says `zb_ty_init` fills PB_Ratio from the 整备质量 section of ./InstrumentConfig.ini, which remains correct. I will extend it to name the 通道Ratio1 to 通道Ratio8 keys, since those keys are no longer spelled out anywhere in the file. The new constants and the helper get the same short Chinese summary comments the other members carry, and they use the file's seven-space member indentation.

A test should pin down three things. A config with all eight keys fills all eight slots in order. A config with a bad value at channel k leaves channels before k updated and channels from k onward untouched. The existing check that a first-channel ratio of 2.5 lands in `PB_Ratio[0]` should keep passing unchanged. Those cases cover the key numbering and the stop-on-first-failure behaviour, which are the two properties the duplication could most easily break.

@@ -2,7 +2,8 @@
  * Holds static state shared across the program: the latest frame's decoded text and hex string,
  * frame counters for each decoding path, and zero and ratio tables for eight channels. DataResolve
  * writes the text, hex strings and counters as frames arrive. zb_ty_init fills PB_Ratio from the
- * 整备质量 section of ./InstrumentConfig.ini.
+ * 整备质量 section of ./InstrumentConfig.ini, reading the keys 通道Ratio1 to 通道Ratio8 in channel
+ * order.
  */
 using IniIO;
 
@@ -63,26 +64,45 @@
        public static int yk_frequency = 0;
 
        /// <summary>
+       /// 仪表配置文件路径
+       /// </summary>
+       private const string ConfigFile = "./InstrumentConfig.ini";
+
+       /// <summary>
+       /// 整备质量配置段名
+       /// </summary>
+       private const string ZbSection = "整备质量";
+
+       /// <summary>
+       /// 通道标定系数键名前缀，后接通道号 1 到 8
+       /// </summary>
+       private const string RatioKeyPrefix = "通道Ratio";
+
+       /// <summary>
        /// 整备质量初始化
        /// </summary>
        public static void zb_ty_init()
        {
            try
            {
-               // Ratios are read in channel order, 1 to 8. If a read or parse throws, the empty
-               // catch skips the remaining reads. Earlier channels keep their new ratios, and
-               // later ones keep their previous values (1 at start).
-               PB_Ratio[0] = float.Parse(INI.ReadIni("整备质量", "通道Ratio1", "./InstrumentConfig.ini"));
-               PB_Ratio[1] = float.Parse(INI.ReadIni("整备质量", "通道Ratio2", "./InstrumentConfig.ini"));
-               PB_Ratio[2] = float.Parse(INI.ReadIni("整备质量", "通道Ratio3", "./InstrumentConfig.ini"));
-               PB_Ratio[3] = float.Parse(INI.ReadIni("整备质量", "通道Ratio4", "./InstrumentConfig.ini"));
-               PB_Ratio[4] = float.Parse(INI.ReadIni("整备质量", "通道Ratio5", "./InstrumentConfig.ini"));
-               PB_Ratio[5] = float.Parse(INI.ReadIni("整备质量", "通道Ratio6", "./InstrumentConfig.ini"));
-               PB_Ratio[6] = float.Parse(INI.ReadIni("整备质量", "通道Ratio7", "./InstrumentConfig.ini"));
-               PB_Ratio[7] = float.Parse(INI.ReadIni("整备质量", "通道Ratio8", "./InstrumentConfig.ini"));
+               // The loop reads ratios in channel order, 1 to 8. If a read or parse throws, the
+               // exception leaves the loop and the empty catch skips the remaining reads. Earlier
+               // channels keep their new ratios, and later ones keep their previous values (1 at start).
+               for (int i = 0; i < PB_Ratio.Length; i++)
+               {
+                   PB_Ratio[i] = ReadRatio(i + 1);
+               }
            }
            catch
            { }
        }
+
+       /// <summary>
+       /// 读取整备质量某通道的标定系数，channel 为 1 到 8 的通道号
+       /// </summary>
+       private static float ReadRatio(int channel)
+       {
+           return float.Parse(INI.ReadIni(ZbSection, RatioKeyPrefix + channel, ConfigFile));
+       }
     }
 }
